Once coding parameters have been reset to defaults, callers can no longer give quality layers their distortion targets, because the distortion array is gone and only the class itself can replace it. Let callers supply targets for all layers at any time, with the layer count following along.

Distoratio has a public getter but a private setter, so outside code can only write into the array that the getter returns. That works on a fresh instance, where the array has 100 entries. ResetDefaults then sets Distoratio to null, and nothing public puts an array back. From then on the object cannot hold distortion targets at all. Even before a reset, a caller has to fill the slots one by one and set NumberLayers separately, so the two can disagree.

I want one public method, SetLayerDistortions, that takes the targets in layer order, stores them and sets NumberLayers to their count. Making the setter public would be shorter, but it would accept an array of any length and leave the count to the caller. Allocating a new array in ResetDefaults would also restore access, but other code may read null as "no distortion targets", so I leave the reset as it is. The method always allocates a new array instead of writing into the current one. GetValue uses MemberwiseClone, so a copy shares the array with its original, and writing in place would change the targets of both.

Take the targets 30, 35 and 40 after ResetDefaults. Today, writing Distoratio[0] = 30 throws a NullReferenceException. With the method, Distoratio has 100 entries that begin with 30, 35 and 40, the rest are zero, and NumberLayers is 3. An array of 101 values does not fit the slots, and an empty one would mean zero layers, so both raise an ArgumentException before any state changes. A null array raises an ArgumentNullException. I name the slot count in a constant so that the initial array and the method cannot drift apart.

Tests should pin down the call after a reset, the accepted lengths 1 and 100, and the rejected lengths 0 and 101. Another should take a copy through GetValue, set new targets on the original and check that the copy keeps its old targets and layer count. The comment on the distortion field also has to mention the new way the array gets replaced. Whether the encoder gives these targets precedence over other per-layer settings still has to be checked there.

@@ -9,10 +9,12 @@
 multiComponentTransformId;private readonly float[]rates=new float[100];private uint numberProgressionOrderChanges;private readonly TileProgressionInfo[]progressionOrderChanges=new TileProgressionInfo[32];
 private byte[]packetHeaderData;private byte[]packetHeaderBuffer;public float[]Distoratio{get{return distoratio;}private set{distoratio=value;}}
 /// <summary>
-/// The distortion array starts with 100 entries, but ResetDefaults sets it to null. pptFlag starts
-/// at 1 and isPoc at true, which ResetDefaults does not restore: it sets IsPoc to false.
+/// The distortion array starts with 100 entries, but ResetDefaults sets it to null, and
+/// SetLayerDistortions replaces it with a new one. pptFlag starts at 1 and isPoc at true, which
+/// ResetDefaults does not restore: it sets IsPoc to false.
 /// </summary>
-private float[]distoratio=new float[100];public CodingParameters2[]TileComponentCodingParams{get;set;}public uint TileParts
+private float[]distoratio=new float[DistoratioSlots];private const int DistoratioSlots=100;
+public CodingParameters2[]TileComponentCodingParams{get;set;}public uint TileParts
 {get;set;}private uint pptFlag=1;private bool isPoc=true;public byte[]Data{get;set;}public double[]MctNorms{
 get;set;}public float[]MctDecodingMatrix{get;set;}public float[]MctCodingMatrix{get;set;}public ArrayInfo[]
 MctRecords{get;set;}public uint MaxMctRecords{get;set;}public ComponentTransform[]MccRecords{get;set;}public uint
@@ -30,4 +32,15 @@
 get{return progressionOrderChanges;}}public byte[]PacketHeaderData{get{return packetHeaderData;}set{packetHeaderData=value;}}public byte[]
 PacketHeaderBuffer{get{return packetHeaderBuffer;}set{packetHeaderBuffer=value;}}public object GetValue(){return
 MemberwiseClone();}public void ResetDefaults(){CodingStyle=0;DataSize=0;Distoratio=null;IsPoc=false;MaxMccRecords
-=0;MaxMctRecords=0;MctRecordsNumber=0;MultiComponentTransforIdentifier=0;}}
+=0;MaxMctRecords=0;MctRecordsNumber=0;MultiComponentTransforIdentifier=0;}
+/// <summary>
+/// Sets the distortion target of each quality layer, in layer order, and sets NumberLayers to the
+/// number of targets. The targets go into a new array, so copies made by GetValue keep their own.
+/// </summary>
+public void SetLayerDistortions(float[]layerDistortions){
+if(layerDistortions==null)throw new System.ArgumentNullException("layerDistortions");
+if(layerDistortions.Length==0||layerDistortions.Length>DistoratioSlots)
+throw new System.ArgumentException("The number of layers must be between 1 and "+DistoratioSlots+".","layerDistortions");
+float[]slots=new float[DistoratioSlots];
+System.Array.Copy(layerDistortions,slots,layerDistortions.Length);
+Distoratio=slots;NumberLayers=(uint)layerDistortions.Length;}}
